Storage back-ends have to apply an account update to a stored record by hand today: check the password flag, hash the new password themselves, check the data flag, copy the bytes. Each back-end repeats this and can get it subtly wrong, for example by reading a null password or forgetting to hash it. Back-ends also have no way to build a record from a plain password without doing the hashing themselves. The storage utilities should offer these steps in one place: applying an update to a record, telling whether an update changes anything, and building a record from a plain password, all hashing as registration does.

The update helpers in this utility are thin accessors. isPasswordChanged returns update.hasPassword, GetPassword returns update.newPassword, IsDataChanged returns update.hasData and GetData returns update.dataBytes. The summary on AccountUpdateUtility warns that for updates built by _RPCUpdateAccount, newPassword and dataBytes are null whenever their flag is false, so every caller has to check the flag before reading. In other words, the class hands back-ends the raw pieces and leaves the actual work to them.

The Riak back-end shows what that work looks like. It checks isPasswordChanged, sets record.passwordHash to new SaltedPasswordHash(GetPassword(update)), then checks IsDataChanged and sets record.data to GetData(update). Any other storage layer has to write the same four steps again. Each copy is a chance to read newPassword without checking the flag, to store the plain password, or to hash it some other way than registration does. The hashing rule, new SaltedPasswordHash(password), is exactly what the comment on CreateAccountRecord says registration uses. It belongs next to the rest of the storage helpers, not in every back-end.

The same gap shows up when records are created. CreateAccountRecord takes a finished SaltedPasswordHash. A back-end that holds only a plain password, for instance when seeding or migrating accounts, has to construct the hash itself. Again, that step repeats what registration already does.

My plan is to add three things. The first is a way to build a record from a plain password. The second is a way to ask whether an update changes anything. The third is a single call that writes an update into a record. The existing accessors stay exactly as they are, because the Riak operations call them and other back-ends probably do too. isPasswordChanged keeps its lower-case name for that reason.

For the record builder I considered overloading CreateAccountRecord with a string in the second position. That would make CreateAccountRecord(name, null, id, data) ambiguous between the string and SaltedPasswordHash forms, and a caller that compiles today would stop compiling. So the new builder gets its own name, CreateAccountRecordFromPassword. It rejects a null password with ArgumentNullException, because hashing nothing is never what a caller means. The comment on CreateAccountRecord then points to it, so the "takes a finished hash" remark stays true and tells readers where the other path lives.

HasChanges is simply hasPassword || hasData. It lets a back-end skip a write entirely when the update carries nothing. It also gives ApplyUpdate its return value, so the two cannot drift apart.

ApplyUpdate takes the record and the update, changes the record in place, and returns whether anything was written. When hasPassword is set, it stores new SaltedPasswordHash(update.newPassword) in record.passwordHash, the same expression the Riak code uses today. When hasData is set, it stores update.dataBytes in record.data as given. Fields whose flag is false are not touched. The method saves nothing; the caller still writes the record back to its store. I considered returning a fresh record instead of mutating the one passed in. But I only know two writable fields of AccountRecord and its four-argument constructor, so copying the rest would mean guessing at members. Mutating in place also matches what the back-end does now.

One edge case needs a decision. The existing summary only says _RPCUpdateAccount leaves newPassword null when hasPassword is false, not that it never sets hasPassword without a password, and an update can be built elsewhere. With hasPassword true and newPassword null, the hand-written path today passes null into the SaltedPasswordHash constructor, and its behaviour there is unknown. ApplyUpdate throws ArgumentException naming "update" instead. The password branch comes first, so the throw happens before any field of the record is written and the record is never half-updated. I deliberately do not treat null dataBytes with hasData true as an error. An update that sets the data flag with no bytes most plausibly means "clear the data", and the new summary says so explicitly.

Here is a concrete case. Take an update with hasPassword true, newPassword "secret", hasData false and dataBytes null. Under the present code a back-end must write both flag checks and the hashing itself, and it ends up with passwordHash replaced and data left alone. Under the new code, ApplyUpdate(record, update) produces the same record state, a fresh SaltedPasswordHash built from "secret" with data unchanged, and returns true. With both flags false, ApplyUpdate leaves the record as it was and returns false, and HasChanges returns false as well, so a back-end can avoid a pointless write.

The third example is hasPassword true with newPassword null. The present accessors happily return null from GetPassword and leave the outcome to the hash constructor. ApplyUpdate raises ArgumentException and leaves record.passwordHash and record.data exactly as they were.

The header comment at the top says every method forwards to a single constructor or member of another type, so calls act exactly like their targets. After this change that is no longer true. ApplyUpdate combines several steps, and CreateAccountRecordFromPassword hashes before constructing. The header has to be reworded to say that most methods forward one-to-one and that the update helpers combine steps and document themselves. The AccountUpdateUtility summary also gains a sentence pointing at ApplyUpdate as the way to avoid the manual flag checks.

No new import is needed. ArgumentException and ArgumentNullException come from System, which the file already uses. SaltedPasswordHash, AccountRecord.passwordHash and AccountRecord.data are already used this way by the Riak back-end. The Riak operations could later be switched to ApplyUpdate, but that belongs to that file, and the current calls keep compiling and behaving as before.

A test should cover four cases. First, a password-only update replaces passwordHash, keeps data and returns true. Second, a data-only update replaces data, including with null, keeps passwordHash and returns true. Third, an empty update returns false and changes nothing. Fourth, hasPassword with a null newPassword throws ArgumentException and leaves both fields untouched. For CreateAccountRecordFromPassword, a test should check that a null password throws ArgumentNullException. It should also check that the stored hash verifies the given password in the same way a record created through registration does.

@@ -1,7 +1,9 @@
 /*
- * Public wrappers through which storage back-end code builds accounts, records, invitations and
- * exceptions and finishes the Requests its coroutines receive. Each method forwards to a single
- * constructor or member of another type, so these calls act exactly like their targets.
+ * Public wrappers and helpers through which storage back-end code builds accounts, records,
+ * invitations and exceptions, applies account updates to records, and finishes the Requests its
+ * coroutines receive. Most methods forward to a single constructor or member of another type, so
+ * those calls act exactly like their targets. CreateAccountRecordFromPassword and the update helpers
+ * HasChanges and ApplyUpdate combine several such steps and describe them in their own comments.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,21 @@
         public static AccountRecord CreateAccountRecord(string name, SaltedPasswordHash passwordHash, AccountID id, byte[] data)
         {
             // Takes a finished hash; the account manager's registration builds one from the plain
-            // password with new SaltedPasswordHash(password).
+            // password with new SaltedPasswordHash(password). CreateAccountRecordFromPassword does
+            // that step for back-ends that only hold the plain password.
             return new AccountRecord(name, passwordHash, id, data);
+        }
+
+        /// <summary>
+        /// Builds a record from a plain password, hashing it with new SaltedPasswordHash(password)
+        /// the same way the account manager's registration does, so back-ends never store or hash
+        /// the password themselves.
+        /// </summary>
+        public static AccountRecord CreateAccountRecordFromPassword(string name, string password, AccountID id, byte[] data)
+        {
+            if (password == null) throw new ArgumentNullException("password");
+
+            return new AccountRecord(name, new SaltedPasswordHash(password), id, data);
         }
 
         public static FriendInvitation CreateFriendInvitation(Account inviter, Account recipient)
@@ -121,7 +136,8 @@
             /// <summary>
             /// For updates built by the account manager's _RPCUpdateAccount, newPassword and
             /// dataBytes are null whenever their flag is false, so check the flag before reading
-            /// them.
+            /// them. ApplyUpdate does those checks and writes the changed fields into a record in
+            /// one call, hashing a new password the same way registration does.
             /// </summary>
             public static bool isPasswordChanged(AccountUpdate update)
             {
@@ -142,6 +158,40 @@
             {
                 return update.dataBytes;
             }
+
+            /// <summary>
+            /// True when the update changes the password, the data or both.
+            /// </summary>
+            public static bool HasChanges(AccountUpdate update)
+            {
+                return update.hasPassword || update.hasData;
+            }
+
+            /// <summary>
+            /// Writes the fields an update changes into record and returns whether anything was
+            /// written. A new password is stored as new SaltedPasswordHash(newPassword); new data is
+            /// stored as given, so a data update with null dataBytes clears the data. Fields whose
+            /// flag is false are left untouched. An update flagged as changing the password but
+            /// carrying none throws ArgumentException before any field is written. The record is
+            /// changed in place and nothing is saved; the caller still writes it back to storage.
+            /// </summary>
+            public static bool ApplyUpdate(AccountRecord record, AccountUpdate update)
+            {
+                if (update.hasPassword)
+                {
+                    if (update.newPassword == null)
+                        throw new ArgumentException("The update is flagged as changing the password but carries no new password.", "update");
+
+                    record.passwordHash = new SaltedPasswordHash(update.newPassword);
+                }
+
+                if (update.hasData)
+                {
+                    record.data = update.dataBytes;
+                }
+
+                return HasChanges(update);
+            }
         }
     }
 }
